The GUI renderer tests only ever draw textures with coordinates that cover the whole image, so nothing checks that a quad's texture coordinates actually select the part of the texture they name. Most real GUI drawing samples small regions out of a larger image, so a renderer that ignored the coordinates, swapped them or flipped a sub-region would still pass today. The tests should also cover quads that draw only part of a texture, including a part stretched to a different shape. Building the test image is also inline in one test and should be reusable.

The renderer tests exercise three things: quad position and draw order with flat and per-corner colours, a texture loaded from a file, and sizes read from the viewport and the GL limit. The texture test writes an 8x8 PNG split into four 4x4 quarters (blue, yellow, red, green), draws it on a 200x200 quad with the `Whole` coordinates `Rect(0, 0, 1, 1)`, and reads the centre of each quarter back. That pins down that the image is neither upside down nor mirrored, but only for the full 0..1 range.

The gap is that every `AddQuad` call in the file passes `Whole` as the texture rectangle. If `GlRenderer` emitted fixed 0 and 1 coordinates, took the rectangle's edges in the wrong order, or read `Top` and `Bottom` reversed for a sub-range, no assertion would notice. Image-set drawing in a GUI is almost entirely sub-rectangles of one larger texture, so this is the case that matters most in practice and it has no coverage.

I want a test that draws the same quarter image with several partial texture rectangles and checks each result. The quarter image is a good fit because every quarter has a distinct colour, so a wrong region shows up as a wrong colour rather than a slightly shifted one. To use it from two tests I will move the bitmap construction into a static helper that takes a file name, writes the image to the temp folder and returns the path, and the existing texture test will call it with its current name, `GlRendererTests.png`. The new test gets its own name so the two never write over each other's file. The helper's summary carries the description of the quarters that the inline comment gave.

For the layout I place four 100x100 quads in a square, and give each one the quarter diagonally or crosswise opposite to where it sits: the top-left quad samples `Rect(0.5f, 0.5f, 1, 1)` (green), the top-right samples `Rect(0, 0.5f, 0.5f, 1)` (red), the bottom-left samples `Rect(0.5f, 0, 1, 0.5f)` (yellow) and the bottom-right samples `Rect(0, 0, 0.5f, 0.5f)` (blue). Under correct behaviour the centres read green, red, yellow and blue. If the coordinates were ignored and 0..1 used instead, the quad at (0, 0, 100, 100) would show the whole image shrunk, and its centre pixel at (50, 50) would sit on the boundary between all four quarters rather than reading pure green; if left and right were swapped the top-left quad would still read green. Putting each quad on a quarter that is not its own position avoids a false pass where the screen happens to look like the whole image.

I also add one quad whose texture rectangle has a different shape from the quad: `Rect(0, 0, 0.5f, 1)`, the tall left half of the image, stretched over the square 200x200 quad at (250, 0, 450, 200). That half is blue over red, so reading at x 300 and x 400 in both rows should give blue on top and red below all the way across, with no yellow or green. This catches a renderer that only scales one axis correctly.

The texture is probably filtered linearly, so I keep every read away from quarter boundaries. Working through one example: the pixel at (50, 50) has its centre at 50.5, which in the first quad is a fraction of about 0.505 across, giving u = 0.5 + 0.5 × 0.505 ≈ 0.7525 and a texel position of about 6.02 in the 8-texel image. That lies between the centres of texels 5 and 6, both in the right-hand half, and likewise in v, so the result is pure green. For the stretched quad, the pixel at (400, 150) gives a horizontal fraction of (400.5 − 250) / 200 ≈ 0.7525, so u ≈ 0.376 and texel position about 3.01, between texels 2 and 3, both on the left; v is about 0.7525 again, in the bottom half, so the result is pure red. At (300, 50) u is about 0.126, texel position about 1.01, still well inside blue. Blending is off in `Setup2D`, so exact byte comparisons are safe as in the existing texture test, and the quads use `Plain(1, 1, 1)` like that test so the texture colour comes through unchanged.

All positions stay within the shared 512x512 window that `Setup2D` sets up, the rightmost x being 450. The quads do not overlap, so draw order plays no part here; that is already covered by the first test. The test runs on the GL thread via `GlThread.Run` and reads back through `GlThread.Pixel`, both used exactly as the other tests use them, and it destroys its texture at the end with `DestroyTexture` as the existing texture test does.

Nothing in the existing assertions changes. The first test is untouched, the texture test keeps its four checks and its file name, and the sizes test is untouched. The only behavioural difference in the existing test is that the image comes from the helper instead of inline code, with the same pixels and the same path.

Finally the header comment, which lists what the tests check, mentions texture orientation but not texture coordinates; I extend that sentence so it also says the tests check which part of a texture a quad's coordinates select.

@@ -1,8 +1,8 @@
 /*
  * Drives the OpenGL GUI renderer in the shared 512x512 window, with each body on the GL thread. A
  * test queues quads with AddQuad, calls DoRender and reads single pixels back to check position,
- * draw order, corner colours and texture orientation. Other tests read sizes from the current
- * viewport and the GL texture limit.
+ * draw order, corner colours, texture orientation and which part of a texture a quad's texture
+ * coordinates select. Other tests read sizes from the current viewport and the GL texture limit.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +50,24 @@
 			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
 		}
 
+		/// <summary>
+		/// Writes an 8x8 image of four quarters of 4x4 pixels to the temp folder: blue top left,
+		/// yellow top right, red bottom left, green bottom right. Returns the file's path.
+		/// </summary>
+		static string WriteQuarters(string name)
+		{
+			string file = Path.Combine(Path.GetTempPath(), name);
+			Color[] quarters = { Color.Blue, Color.Yellow, Color.Red, Color.Lime };
+			using (Bitmap bitmap = new Bitmap(8, 8, PixelFormat.Format32bppArgb))
+			{
+				for (int x = 0; x < 8; x++)
+					for (int y = 0; y < 8; y++)
+						bitmap.SetPixel(x, y, quarters[x / 4 + 2 * (y / 4)]);
+				bitmap.Save(file, ImageFormat.Png);
+			}
+			return file;
+		}
+
 		[Fact]
 		public void QuadsAreDrawnInTheOrderAddedWithTheirCornerColours()
 		{
@@ -90,16 +108,7 @@
 		[Fact]
 		public void ATextureFromAFileIsDrawnOnItsQuad()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "GlRendererTests.png");
-			// Four quarters of 4x4 pixels: blue, yellow, then red, green.
-			Color[] quarters = { Color.Blue, Color.Yellow, Color.Red, Color.Lime };
-			using (Bitmap bitmap = new Bitmap(8, 8, PixelFormat.Format32bppArgb))
-			{
-				for (int x = 0; x < 8; x++)
-					for (int y = 0; y < 8; y++)
-						bitmap.SetPixel(x, y, quarters[x / 4 + 2 * (y / 4)]);
-				bitmap.Save(file, ImageFormat.Png);
-			}
+			string file = WriteQuarters("GlRendererTests.png");
 
 			GlThread.Run(() =>
 			{
@@ -119,6 +128,42 @@
 
 				renderer.DestroyTexture(texture);
 				renderer.DestroyAllTextures();
+			});
+		}
+
+		[Fact]
+		public void TextureCoordinatesSelectPartOfTheTexture()
+		{
+			string file = WriteQuarters("GlRendererTests.Parts.png");
+
+			GlThread.Run(() =>
+			{
+				Setup2D();
+				GlRenderer renderer = new GlRenderer();
+				Texture texture = renderer.CreateTexture(file, "ignored");
+				// Each quad samples one quarter that is not its own position, so a quad that drew
+				// the whole texture, or the wrong quarter, shows another colour at its centre.
+				renderer.AddQuad(new Rect(0, 0, 100, 100), 0, texture, new Rect(0.5f, 0.5f, 1, 1), Plain(1, 1, 1), QuadSplitMode.TopLeftToBottomRight);
+				renderer.AddQuad(new Rect(100, 0, 200, 100), 0, texture, new Rect(0, 0.5f, 0.5f, 1), Plain(1, 1, 1), QuadSplitMode.TopLeftToBottomRight);
+				renderer.AddQuad(new Rect(0, 100, 100, 200), 0, texture, new Rect(0.5f, 0, 1, 0.5f), Plain(1, 1, 1), QuadSplitMode.TopLeftToBottomRight);
+				renderer.AddQuad(new Rect(100, 100, 200, 200), 0, texture, new Rect(0, 0, 0.5f, 0.5f), Plain(1, 1, 1), QuadSplitMode.TopLeftToBottomRight);
+				// The tall left half of the image, blue over red, stretched over a square quad.
+				renderer.AddQuad(new Rect(250, 0, 450, 200), 0, texture, new Rect(0, 0, 0.5f, 1), Plain(1, 1, 1), QuadSplitMode.TopLeftToBottomRight);
+				renderer.DoRender();
+
+				// Reads stay at quarter centres, away from edges that filtering may blend.
+				Assert.Equal(new byte[] { 0, 255, 0 }, GlThread.Pixel(50, 50));
+				Assert.Equal(new byte[] { 255, 0, 0 }, GlThread.Pixel(150, 50));
+				Assert.Equal(new byte[] { 255, 255, 0 }, GlThread.Pixel(50, 150));
+				Assert.Equal(new byte[] { 0, 0, 255 }, GlThread.Pixel(150, 150));
+				// The stretched half is blue on top and red below all the way across, with no
+				// yellow or green from the right half.
+				Assert.Equal(new byte[] { 0, 0, 255 }, GlThread.Pixel(300, 50));
+				Assert.Equal(new byte[] { 0, 0, 255 }, GlThread.Pixel(400, 50));
+				Assert.Equal(new byte[] { 255, 0, 0 }, GlThread.Pixel(300, 150));
+				Assert.Equal(new byte[] { 255, 0, 0 }, GlThread.Pixel(400, 150));
+
+				renderer.DestroyTexture(texture);
 			});
 		}
 
